The full-report settings dialog does not keep up with the reports behind it. If it is opened before the reports have ever been refreshed, it fails with "Report was not properly updated". After that, its net list stays frozen until the next refresh, so nets selected or deselected in a super-class report in between are ignored. The chosen nets are also read before the dialog is shown.

Opening it early should refresh the reports first. The list should match the current nets on every opening, keeping the dialog's state when nothing changed, and generation should use the choice at closing.

The full-report command prepares its dialog behind one boolean, needResetFullSettingsView. When it is true, the method rereads the settings, gathers the nets, hands them to the settings view model and builds a view. When it is false, all of that is skipped and whatever was built last time is shown again. Most of what I want to correct comes from how little that flag knows.

The first consequence is the early opening. The flag starts false and only Update sets it. If the command runs before any Update, the rebuild is skipped, both the settings view model and the view are still null, and the method throws an Exception with the text "Report was not properly updated". The user has done nothing wrong at that point. The owning view model does call Update on this object, even null-conditionally in one place, but nothing in the dialog method makes sure that has happened.

The second consequence is staleness between updates. The net list depends on HasResults of each report and, for super-class reports, on HasResult and IsSelected of each net. IsSelected looks like something the user toggles in the report itself, and toggling it does not touch the flag. Once the dialog has been opened, the gathered list is therefore fixed until Update runs again.

A concrete case: a super-class report has nets A, B and C, where A and B have results and only A is selected. After Update the first opening gathers A alone and clears the flag. The user then selects B and opens the dialog again. Under the present lines the flag is false, so the dialog still offers A only. Under the new lines the nets are gathered again as A and B, the comparison with the remembered A fails, and the dialog is rebuilt with both.

The third problem sits just after that block. selectedNets is fetched once, before the dialog appears, and the same reference serves both the check that enables the generate button and the test that decides whether to generate. If GetSelectedNetsDictionary builds its result on each call, which its name suggests but which I still have to check, then anything ticked inside the dialog is missed. With nothing ticked at opening, the captured dictionary is empty, and the enable check stays false however many nets the user ticks afterwards.

For the early opening, the simplest idea is to start the flag as true so that the rebuild happens without an Update. I decide against that. Generation needs more than a view: Update is probably also what loads the layer stack and brings each report's results up to date, and a dialog built without it would offer an incomplete list and might produce images for no layers. Running Update first puts the object in the state the rest of the method assumes. The cost is paid once, at a moment when today the user only gets an exception.

That needs a separate fact from needResetFullSettingsView, because that flag is false both before the first Update and after a rebuild. So I keep isUpdated, set at the very end of Update. If Update throws partway, the object still counts as not updated and the next opening tries again. Since Update also sets the rebuild flag, the first opening always builds the settings view model and the view, and the null check with its exception has no case left to catch. I drop it rather than keep a branch that cannot be reached.

For the staleness, the obvious alternative is to rebuild on every opening and forget about flags. The drawback is that a rebuild rereads the settings, calls SetItems again and creates a fresh view, which most likely discards the ticks the user left in the dialog. Today, closing the dialog and opening it again without an Update keeps the same view and view model, and that is worth preserving. So I gather the nets every time, which is a cheap walk over the reports, and rebuild only when the flag is set or the list differs from the one last offered.

Another option is to listen for property changes on every report and net and set the flag from there. That means subscribing and unsubscribing as the items collection is replaced, and relying on each class raising the right notifications. Comparing lists at opening needs none of that, and it also notices a replaced Items collection that yields different nets, since the gathering always starts from the current Items.

The comparison is SequenceEqual, so order counts. If the same nets come back in a different order, the dialog is rebuilt, which is harmless apart from the lost ticks. The remembered list must be my own, because I do not know whether SetItems keeps or alters what it receives. I therefore pass it a copy and remember the gathered list untouched. The list and the cleared flag are stored as the last steps of the rebuild, so a failure while reading settings leaves the old remembered list in place and does not mark the new one as shown.

The rules for which nets are offered do not change. Reports without results contribute nothing, a super-class report contributes nets that have a result and are selected, and a plain report contributes all its nets. I move this into a method of its own because it now runs on every opening, while the rebuild runs only on some. An ordinary loop with two branches also reads more easily than a conditional expression nested inside a Select over collections of collections.

For the chosen nets, the enable check asks the settings view model each time it is evaluated, and the method asks once more after the dialog has closed and the settings are saved. If the dictionary turns out to be live, the result is the same as now; if it is a snapshot, ticks made in the dialog finally count. Take an opening with nothing ticked, after which the user ticks one net of one class. With a snapshot, the present lines see zero entries and generate nothing, while the new lines see one entry, enable the button and generate. I do not expect the repeated call to be costly, though it is worth a glance, since a dialog may poll its check often. Saving the settings even on cancel stays as it is.

An empty list remains possible, for instance when no report has results even after Update. The dialog then opens with nothing to choose, and the button should stay disabled because the dictionary is null or empty. That is already what happens when the dialog is opened after such an Update, so the early opening simply joins the same behaviour. One thing to confirm is that ticking nets inside the dialog does not write back to IsSelected on the report's own items; if it did, unticking a net would remove it from the next opening's list.

Tests should pin down four things. Running the command on a newly constructed object refreshes the reports and does not throw. Selecting another net with a result in a super-class report between two openings makes it appear in the second. Two openings with nothing changed in between reuse the same view. And nets ticked while the dialog is open reach the generated report. The dialog is shown through a static call, so the last two probably need a UI-level test or a manual check, while the gathering rules can be covered with prepared reports.

@@ -50,11 +50,20 @@
 		private IItemTree selectedReport;
 
 		/// <summary>
-		/// Set by Update and cleared once the full-report view is rebuilt. It starts false, so
-		/// opening the full-report dialog before any Update reaches the exception check with no
-		/// view built.
+		/// Set by Update and cleared once the full-report view is rebuilt.
 		/// </summary>
 		private bool needResetFullSettingsView;
+
+		/// <summary>
+		/// Becomes true at the end of the first Update. Until then the layers and the report
+		/// results are not loaded, so the full-report dialog runs Update itself.
+		/// </summary>
+		private bool isUpdated;
+
+		/// <summary>
+		/// Nets the current full-report view was built for, in the order they were offered.
+		/// </summary>
+		private IReadOnlyList<NetworkViewModel> fullReportNetworks = new List<NetworkViewModel>();
 
 		private FullReportSettingsViewModel fullReportSettingsViewModel;
 		private FullReportSettingsView fullReportSettingsView;
@@ -96,48 +105,20 @@
 		/// </summary>
 		private void ShowSaveFullReportDialogAction()
 		{
-			//initially create full report settings control and its dependencies, if it was not done
-			if (needResetFullSettingsView)
-			{
-				// The settings view model is created once and reused, but its settings are reread
-				// on every rebuild.
-				fullReportSettingsViewModel = fullReportSettingsViewModel ?? new FullReportSettingsViewModel(messenger, repository);
-				fullReportSettingsViewModel.ReadSettings(repository, messenger);
-				// Only reports with results contribute. Super-class reports add just the nets that
-				// have a result and are selected, and plain reports add all their nets. For
-				// example, a super-class with 3 nets, 2 with results and 1 of those selected, adds
-				// 1 net.
-				IEnumerable<IEnumerable<NetworkViewModel>> networks = Items.Cast<ReportViewModel>()
-					.Where(x => x.HasResults)
-					.Select(x => x is SuperNetClassReportViewModel superClass
-						? superClass.Items.Cast<ReportItemViewModel>()
-							.Where(net => net.HasResult && net.IsSelected)
-							.Select(report => report.NetworkViewModel)
-						: x.Items.Cast<ReportItemViewModel>()
-							.Select(report => report.NetworkViewModel));
-				List<NetworkViewModel> networksForSelect = new List<NetworkViewModel>();
-				foreach (var networkCollection in networks)
-				{
-					networksForSelect.AddRange(networkCollection);
-				}
-				
-				fullReportSettingsViewModel.SetItems(networksForSelect);
-				// A fresh view is built on each rebuild and bound to the reused view model.
-				fullReportSettingsView = new FullReportSettingsView
-				{
-					DataContext = fullReportSettingsViewModel
-				};
-				needResetFullSettingsView = false;
-			}
-			
-			if (fullReportSettingsViewModel == null || fullReportSettingsView == null)
-			{
-				throw new Exception("Report was not properly updated");
-			}
-
-			// Read once before the dialog opens; the dialog's enable check tests this same
-			// reference, so it is false when it is null or empty.
-			var selectedNets = fullReportSettingsViewModel.GetSelectedNetsDictionary();
+			// The first Update also requests the first build of the settings view.
+			if (!isUpdated)
+			{
+				Update();
+			}
+
+			// Nets can be selected or deselected in the reports between updates, so they are
+			// collected on every opening. The view is kept while they stay the same.
+			List<NetworkViewModel> networks = CollectFullReportNetworks();
+			if (needResetFullSettingsView || !networks.SequenceEqual(fullReportNetworks))
+			{
+				ResetFullReportSettings(networks);
+			}
+
 			bool createReport = DialogContentPresenter.Show(
 				fullReportSettingsView,
 				Resource.SIAnalyzer_ReportSettings,
@@ -146,7 +127,7 @@
 				528,
 				false,
 				null,
-				() => selectedNets?.Any() ?? false,
+				() => fullReportSettingsViewModel.GetSelectedNetsDictionary()?.Any() ?? false,
 				false,
 				Resource.SIAnalyzer_GenerateReport,
 				null,
@@ -155,6 +136,8 @@
 			// Settings are saved whatever the dialog result, including when it is cancelled.
 			repository.SaveReportSettings(fullReportSettingsViewModel.ReportSettings);
 
+			// Read after the dialog has closed, so the choice made in it is the one reported.
+			var selectedNets = fullReportSettingsViewModel.GetSelectedNetsDictionary();
 			if (createReport && selectedNets?.Any() == true)
 			{
 				var categorizedSelectedNets = new Dictionary<string, string[]>();
@@ -281,6 +264,7 @@
 
 			// Forces the next full-report dialog to rebuild its net list from the updated results.
 			needResetFullSettingsView = true;
+			isUpdated = true;
 		}
 
 		#endregion
@@ -424,6 +408,55 @@
 		}
 
 		/// <summary>
+		/// Collect the nets to offer in the full-report dialog. Only reports with results
+		/// contribute. Super-class reports add just the nets that have a result and are selected,
+		/// and plain reports add all their nets. For example, a super-class with 3 nets, 2 with
+		/// results and 1 of those selected, adds 1 net.
+		/// </summary>
+		/// <returns></returns>
+		private List<NetworkViewModel> CollectFullReportNetworks()
+		{
+			List<NetworkViewModel> networks = new List<NetworkViewModel>();
+
+			foreach (ReportViewModel report in Items.Cast<ReportViewModel>().Where(x => x.HasResults))
+			{
+				if (report is SuperNetClassReportViewModel superClass)
+				{
+					networks.AddRange(superClass.Items.Cast<ReportItemViewModel>()
+						.Where(net => net.HasResult && net.IsSelected)
+						.Select(net => net.NetworkViewModel));
+				}
+				else
+				{
+					networks.AddRange(report.Items.Cast<ReportItemViewModel>()
+						.Select(net => net.NetworkViewModel));
+				}
+			}
+
+			return networks;
+		}
+
+		/// <summary>
+		/// Rebuild the full-report settings for the given nets. The settings view model is created
+		/// once and reused, but its settings are reread and its view is built anew every time.
+		/// </summary>
+		/// <param name="networks"></param>
+		private void ResetFullReportSettings(List<NetworkViewModel> networks)
+		{
+			fullReportSettingsViewModel = fullReportSettingsViewModel ?? new FullReportSettingsViewModel(messenger, repository);
+			fullReportSettingsViewModel.ReadSettings(repository, messenger);
+			// A copy is handed over, so the remembered nets stay exactly as collected.
+			fullReportSettingsViewModel.SetItems(networks.ToList());
+			fullReportSettingsView = new FullReportSettingsView
+			{
+				DataContext = fullReportSettingsViewModel
+			};
+
+			fullReportNetworks = networks;
+			needResetFullSettingsView = false;
+		}
+
+		/// <summary>
 		/// Images are generated before the file is written. Any exception from either step is
 		/// caught here, because an async void method cannot surface it to the caller.
 		/// </summary>
